The undo record for the terminal's hotspot is written out in full in three setters: one for each axis and one for the whole point. The undo record for the connected terminal is written out twice, once where a connection is assigned and once where it is cleared. Property name, restore action and hints must agree in every copy, and nothing enforces that. Each of these two properties should have its undo record described in one place. Recorded values, hints, order of events and the conditions for recording must all stay as they are today.

The setters for RelativeHotspotX, RelativeHotspotY and RelativeHotspot all do the same work. Each one compares, keeps the old Point, stores the new value, and calls TransactionRecruiter.EnlistPropertyItem with the name "RelativeHotspot", a lambda that restores _relativeHotspot, and TransactionHints.Visual. The axis setters differ only in which component they compare and change. The same pattern appears with "ConnectedTerminal": the connection setter and the clearing method each spell out an enlist call with the same lambda and TransactionHints.Semantic.

This is a maintenance risk rather than a present fault, because all the copies agree today. If someone later changes the hints or the restore action for the hotspot, they have to find three calls, and missing one makes undo depend on which property was assigned. The property name is a string, so the compiler does not notice if one copy drifts.

For the hotspot, the whole-point setter already does everything the axis setters need. RelativeHotspotX can therefore assign new Point(value, _relativeHotspot.Y) to RelativeHotspot, and RelativeHotspotY can do the mirror image. A separate private method for the hotspot would only be a second name for what that setter does. The remark that undo restores both axes together belongs with the one remaining enlist call, so I move that explanation into the RelativeHotspot setter.

Take a hotspot of (0.5, 0.5) and assign 1 to RelativeHotspotX. At present the old value is copied as (0.5, 0.5), X is changed in place, and the call records the change from (0.5, 0.5) to (1, 0.5). With the delegation, the whole-point setter receives (1, 0.5), sees that it differs, copies (0.5, 0.5), stores the new point and records the same pair under the same name and hint. Assigning 0.5 instead records nothing in either version, since the axis comparison stops it.

I keep the axis comparison in each axis setter, even though the whole-point setter compares again. It looks redundant, and for ordinary numbers it is, but NaN makes a difference. With a hotspot of (0.5, NaN), assigning 0.5 to RelativeHotspotX does nothing today, because only X is compared. The Point inequality operator compares both components, and NaN never equals itself, so without the axis check the same assignment would record a change. In the other direction there is no gap: whenever the axis check passes, the two points differ as well, so the inner comparison never swallows a change that is recorded today.

The connected terminal needs a different solution. Clearing cannot simply assign null through the connection setter, because that setter deals with the wire terminal on the other side, while the clearing method only sets its own field to null. Merging those two flows would risk changing who notifies whom. What they really share is the enlist call alone, so I put that into a small private method, EnlistConnectedTerminalChange, which takes the old and new WireTerminal. The comment about the undo action restoring only this side of the link moves there, since it is true for both callers.

The order of events matters in the connection setter. The undo entry is made after the new wire terminal has been given its reference back to this one, and the call to the new method stays at exactly that point. It still passes value rather than rereading the field, as it does now. In the clearing method the field has just been set to null, so passing null gives the record the same new value as passing _connectedTerminal does today. Clearing a terminal that has no connection still records null to null, because I am not introducing a check there.

A test should pin down the undo behaviour rather than the structure. Starting from (0.5, 0.5), it should set each axis in turn inside a transaction, undo it, and expect the full original point back, and it should confirm that assigning an unchanged axis records nothing, including when the other axis is NaN. For connections, it should connect, replace and clear a wire terminal, then undo each step and check the links on both ends. How the wire terminal records its own side still has to be checked for the expected values.

@@ -175,10 +175,7 @@
 						_connectedTerminal.ConnectedTerminal = this;
 					}
 
-					// The undo action restores only this field. The wire terminal's side of the
-					// link is recorded by whatever that side enlists when its own value changes.
-					TransactionRecruiter.EnlistPropertyItem(this, "ConnectedTerminal", oldValue, value,
-						(v, _) => _connectedTerminal = v, TransactionHints.Semantic);
+					EnlistConnectedTerminalChange(oldValue, value);
 				}
 			}
 		}
@@ -507,17 +504,7 @@
 			set
 			{
 				if (_relativeHotspot.X != value)
-				{
-					Point oldValue = _relativeHotspot;
-					// Point is a struct, so oldValue is a full copy taken before the X component
-					// is changed in place.
-					_relativeHotspot.X = value;
-
-					// The whole point is recorded, not just X, so undo restores both axes
-					// together.
-					TransactionRecruiter.EnlistPropertyItem(this, "RelativeHotspot", oldValue, _relativeHotspot,
-						(v, _) => _relativeHotspot = v, TransactionHints.Visual);
-				}
+					RelativeHotspot = new Point(value, _relativeHotspot.Y);
 			}
 		}
 
@@ -530,15 +517,7 @@
 			set
 			{
 				if (_relativeHotspot.Y != value)
-				{
-					Point oldValue = _relativeHotspot;
-					// This is the same as the X setter. The copy in oldValue keeps the previous Y
-					// for undo.
-					_relativeHotspot.Y = value;
-
-					TransactionRecruiter.EnlistPropertyItem(this, "RelativeHotspot", oldValue, _relativeHotspot,
-						(v, _) => _relativeHotspot = v, TransactionHints.Visual);
-				}
+					RelativeHotspot = new Point(_relativeHotspot.X, value);
 			}
 		}
 
@@ -553,6 +532,8 @@
 				if (_relativeHotspot != value)
 				{
 					Point oldValue = _relativeHotspot;
+					// The axis setters assign through this property, so the whole point is recorded
+					// for them as well and undo restores both axes together.
 					_relativeHotspot = value;
 
 					TransactionRecruiter.EnlistPropertyItem(this, "RelativeHotspot", oldValue, _relativeHotspot,
@@ -645,7 +626,19 @@
 			WireTerminal oldValue = _connectedTerminal;
 			_connectedTerminal = null;
 
-			TransactionRecruiter.EnlistPropertyItem(this, "ConnectedTerminal", oldValue, _connectedTerminal,
+			EnlistConnectedTerminalChange(oldValue, null);
+		}
+
+		/// <summary>
+		/// Records a change of the connected wire terminal in the current transaction.
+		/// </summary>
+		/// <param name="oldValue">The wire terminal that was connected before the change.</param>
+		/// <param name="newValue">The wire terminal that is connected after the change.</param>
+		private void EnlistConnectedTerminalChange(WireTerminal oldValue, WireTerminal newValue)
+		{
+			// The undo action restores only this field. The wire terminal's side of the
+			// link is recorded by whatever that side enlists when its own value changes.
+			TransactionRecruiter.EnlistPropertyItem(this, "ConnectedTerminal", oldValue, newValue,
 				(v, _) => _connectedTerminal = v, TransactionHints.Semantic);
 		}
 
